When a mailbox message cannot be read, its UID goes on the mail integration's list of failed messages, and there it stays out of reach. Callers cannot see which messages failed, cannot take one off once it has been dealt with, and a message that fails twice is listed twice. Let callers read a mailbox's failed UIDs and clear a single one, and let a project show which of its mailboxes have failed messages and how many. Each UID should count and be stored once, including where existing lists hold repeats. The comma-separated storage must stay readable as it is.

The failed list is write-only at the moment. MarkRecentlySeenEmailAsFailed reads the Failed_Email_UIDs field, puts the new UID behind what is there and saves the result. The constructor asks the record for ten fields, LastProcessedEmailUID among them, but not for this one, and the object has no member that hands the failed UIDs out. The only other trace of a failure is a warning in the event log.

That makes the list of little use to anyone who wants to act on it. An administrator screen or a repair job would have to go past MqMailIntegration to the configuration record, know the field and know that the separator is a comma. That knowledge belongs in this class, since this class writes the text.

The second weakness is in the append itself. The conditional only separates an empty field from a filled one; it never asks whether the UID is already there. With "41,57" stored, marking 57 again gives "41,57,57". As long as nobody reads the list this is merely untidy, but once it is counted or displayed, one unreadable message would pass for two. So reading and duplicate handling belong together.

I treat the list the way the object treats its other values: read in the constructor with the same GetFieldValues call, then kept in step when it is written. Reading the record on every access of the property would also work, but then a loop over several integrations would probably cost an extra read for each look, and the class summary says that values are read when the object is made. I extend that sentence, because this list is also read again just before it is changed.

That second read matters. Marking today starts from the record's current text and not from anything held in the object, and I want to keep that. If another instance has marked a message since this object was made, a write based on the remembered list would drop that UID. So both marking and clearing refresh first and then save. The gap between the read and the write remains, exactly as it does today; closing it would need some form of locking on the record, which is a different matter.

Parsing goes in one small static helper: split on the comma, trim, skip empty entries, keep the first occurrence of each UID. It accepts a null text as an empty list. The constructor will now run this for every integration, and a record that has never had a failure must not stop a mailbox from being loaded. I cannot tell from the call whether GetValueS ever gives null, so I would rather not depend on it.

Writing goes through a second helper that joins with the same comma and hands the text to Save. The stored form is therefore still plain UIDs with a comma between them, and anything else that reads the field keeps working. The remembered list is replaced only after Save has returned, so if the update throws, the object does not claim something that the record does not hold.

Take "41,57" as the stored text. Marking 63 gives "41,57,63" under the present lines and under the new ones. Marking 57 gives "41,57,57" now; afterwards the UID is found, nothing is saved and the text stays "41,57". The warning is still logged in that case, because the message did fail again and the log is where that shows.

Records may already hold repeats. With "41,41,57" the property returns 41 and 57, so the count is two. I do not rewrite such a record just because it is loaded; a constructor that writes would be a surprise. The repeat goes away the next time the list changes: marking 63 stores "41,57,63", where the present code would store "41,41,57,63". Clearing 41 from the same text stores "57", because every occurrence is gone.

Clearing takes one UID and returns whether it was on the list. A false result lets a caller tell a mistyped or already cleared UID from a real removal, and no save takes place then. I considered a method that empties the whole list, but it would also throw away a UID marked after the caller last looked. A caller who wants everything gone can walk the returned array, which is a copy, so clearing inside that loop is safe.

Clearing does not fetch the message again. The next pass starts after the last processed UID, as the comment on that property says, and moving that position back would post later messages a second time. The comment on the clearing method says so plainly, so that nobody takes it for a retry. For the same reason I do not clear a UID automatically when the last processed UID is set: MailboxProcessor calls that with the UID of an e-mail, but whether it does so only after a successful read still has to be checked.

At project level the manager gets a method that returns only the integrations with failed messages, in the same collection type that GetMailIntegrations returns. IncomingMailMonitor already walks that type through Keys and GetItem, so a new caller can do likewise. The collection also gets a total of failed messages. GetMailIntegrations itself I leave alone, since the mail check depends on getting its full result, and filtering on top of it needs no second query definition.

UIDs are compared as exact strings. The IMAP client turns LastProcessedEmailUID into a number, so they are probably all digits and a comma inside one is not a practical concern. If one did contain a comma, it would be split on reading, and the present format could not represent it unambiguously either. I do not add escaping, because that would alter the stored text.

A test should pin down the stored text as much as the property: mark two different UIDs and expect them in order with a comma between them, mark one of them again and expect no difference, then clear one and expect true, and clear it again and expect false. It should also clear the last remaining UID and load the integration afresh, since that is the one case where Save is given an empty text for this field, and I want to be sure the record accepts it. A project with one failing and one clean mailbox should return only the failing one, and a record seeded with "41,41,57" should count as two.

@@ -10,16 +10,20 @@
 {
     /// <summary>
     /// A mailbox whose mail is posted to a project: a configuration record with Item_Type
-    /// MailIntegration. The values are read when the object is made.
+    /// MailIntegration. The values are read when the object is made; the list of failed messages
+    /// is also read again each time it is about to be changed.
     /// </summary>
     public class MqMailIntegration
     {
+        private const char UIDSeparator = ',';
+
         private readonly DtsRecord _record;
+        private List<string> _failedUIDs;
 
         public MqMailIntegration(MqCensusSessionCore session, DtsRecord record)
         {
             _record = record;
-            FieldValueCollection values = record.GetFieldValues(F.Name, F.EMailAddress, F.Mailbox, F.Password, F.HostName, F.Port, F.Enabled, F.Project, F.LastProcessedEmailUID, F.ConfigurationItemID);
+            FieldValueCollection values = record.GetFieldValues(F.Name, F.EMailAddress, F.Mailbox, F.Password, F.HostName, F.Port, F.Enabled, F.Project, F.LastProcessedEmailUID, F.ConfigurationItemID, F.Failed_Email_UIDs);
             Name = values.GetValueS(F.Name);
             EMailAddress = values.GetValueS(F.EMailAddress);
             Mailbox = values.GetValueS(F.Mailbox);
@@ -28,6 +32,7 @@
             Port = values.Get(F.Port).ValueL;
             Enabled = values.Get(F.Enabled).ValueL == 1;
             LastProcessedEmailUID = values.GetValueS(F.LastProcessedEmailUID);
+            _failedUIDs = SplitUIDs(values.GetValueS(F.Failed_Email_UIDs));
             ConfigurationItemID = values.Get(F.ConfigurationItemID).ValueL;
             TimeStamp = record.GetFieldValueD(F.TimeStamp);
             Project = session.Projects.Get(values.Get(F.Project).ValueL);
@@ -58,6 +63,15 @@
         /// </summary>
         public string LastProcessedEmailUID { get; private set; }
 
+        /// <summary>
+        /// The UIDs of the messages that could not be read, each once, in the order they were marked.
+        /// The array is a copy.
+        /// </summary>
+        public string[] FailedEmailUIDs
+        {
+            get { return _failedUIDs.ToArray(); }
+        }
+
         public void SetLastProcessedEmailUID(string uid)
         {
             Save(F.LastProcessedEmailUID, uid);
@@ -65,13 +79,32 @@
         }
 
         /// <summary>
-        /// Adds the UID to the record's list of messages that could not be read.
+        /// Adds the UID to the record's list of messages that could not be read. A UID that is
+        /// already in the list is not added again.
         /// </summary>
         public void MarkRecentlySeenEmailAsFailed(string uid)
         {
-            string failed = _record.GetFieldValueS(F.Failed_Email_UIDs);
-            Save(F.Failed_Email_UIDs, failed == "" ? uid : failed + "," + uid);
+            RefreshFailedUIDs();
+            if (!_failedUIDs.Contains(uid))
+            {
+                SaveFailedUIDs(_failedUIDs.Concat(new[] { uid }));
+            }
             MqEventLog.LogWarning("Message " + uid + " of mailbox " + Mailbox + " is marked as failed.");
+        }
+
+        /// <summary>
+        /// Takes the UID off the record's list of messages that could not be read. The message is
+        /// not fetched again. Returns false when the UID is not in the list.
+        /// </summary>
+        public bool ClearFailedEmail(string uid)
+        {
+            RefreshFailedUIDs();
+            if (!_failedUIDs.Contains(uid))
+            {
+                return false;
+            }
+            SaveFailedUIDs(_failedUIDs.Where(u => u != uid));
+            return true;
         }
 
         private void Save(Field field, string value)
@@ -79,6 +112,31 @@
             FieldValueCollection values = new FieldValueCollection(_record.Project);
             values.Add(field, value, "");
             _record.Update(values);
+        }
+
+        /// <summary>
+        /// Reads the list from the record, so that UIDs marked elsewhere are not lost by the next save.
+        /// </summary>
+        private void RefreshFailedUIDs()
+        {
+            _failedUIDs = SplitUIDs(_record.GetFieldValueS(F.Failed_Email_UIDs));
+        }
+
+        private void SaveFailedUIDs(IEnumerable<string> uids)
+        {
+            string stored = string.Join(UIDSeparator.ToString(), uids);
+            Save(F.Failed_Email_UIDs, stored);
+            _failedUIDs = SplitUIDs(stored);
+        }
+
+        private static List<string> SplitUIDs(string stored)
+        {
+            return (stored ?? string.Empty)
+                .Split(new[] { UIDSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -104,6 +162,14 @@
             return _items.TryGetValue(id, out MqMailIntegration integration) ? integration : null;
         }
 
+        /// <summary>
+        /// The number of messages that could not be read, over all integrations in the collection.
+        /// </summary>
+        public int FailedEmailCount
+        {
+            get { return _items.Values.Sum(i => i.FailedEmailUIDs.Length); }
+        }
+
         internal IEnumerable<MqMailIntegration> Items
         {
             get { return _items.Values; }
@@ -111,7 +177,8 @@
     }
 
     /// <summary>
-    /// The mail integrations that post to one project.
+    /// The mail integrations that post to one project, and those among them with messages that
+    /// could not be read.
     /// </summary>
     public class MqMailIntegrationManager
     {
@@ -145,5 +212,19 @@
         {
             return GetMailIntegrations().Items.FirstOrDefault(i => i.EMailAddress == address);
         }
+
+        /// <summary>
+        /// The integrations of the project that have messages that could not be read; empty when
+        /// there are none.
+        /// </summary>
+        public MqMailIntegrationCollection GetMailIntegrationsWithFailedEmails()
+        {
+            MqMailIntegrationCollection failing = new MqMailIntegrationCollection();
+            foreach (MqMailIntegration integration in GetMailIntegrations().Items.Where(i => i.FailedEmailUIDs.Length > 0))
+            {
+                failing.Add(integration);
+            }
+            return failing;
+        }
     }
 }
